Hosted services and the subscription can only be read through a Begin call and a matching End call. A caller that simply wants the answer must write that pairing itself. Offer these reads as single blocking calls too, leaving existing callers and implementers of the interface untouched.

The header comment states the split: hosted services, the subscription and certificates are read through Begin and End pairs, while other lists are plain calls. That suits the form, which passes a callback and hands the service over as state to BeginListHostedServices and BeginGetSubscription. It is awkward for sequential code already off the UI thread, which has to pair the two calls by hand. Certificates already have a plain ListCertificates in ServiceManagementChannel beside the Begin form, so the gap is the hosted service list, one hosted service with details, and the subscription.

The obvious place would be three more members on IServiceManagement, but ServiceManagementChannel implements that interface and would stop compiling, as would any other implementer. Extension methods in the same namespace give the same call syntax and need nothing from implementers. Each one starts the Begin call with a null callback and null state and passes the IAsyncResult straight to the matching End call, so the result and any exception are whatever End gives. I prefer this to polling IsCompleted, which would only repeat the waiting that End normally does.

For a service variable sm, sm.GetSubscription("sub-1") does not compile through the interface today; afterwards it returns what EndGetSubscription returns for the request begun with "sub-1". Likewise sm.GetHostedServiceWithDetails("sub-1", "web", true) hands true on as embedDetail and returns the HostedService from the End call. The form's Begin and End calls keep their signatures.

Two assumptions still have to be checked in the channel: that it accepts a null callback, and that its End methods wait for completion, as the usual asynchronous pattern promises. Both probably hold. A test with a fake IServiceManagement should pin down that the arguments arrive unchanged, that End receives the very IAsyncResult Begin returned, and that an exception from End reaches the caller. These calls block, so the summary says so; the form should stay with its callbacks.

@@ -1,6 +1,7 @@
 /*
  * Declares the calls the management code makes against cloud services, grouped three ways. Reads
- * of hosted services, the subscription and certificates come as Begin and End pairs, other lists
+ * of hosted services, the subscription and certificates come as Begin and End pairs (the first
+ * two also as blocking calls in ServiceManagementBlockingReads), other lists
  * are plain calls, and each change returns a ServiceManagementError, null on success, while
  * handing out a tracking id. The tracking id is then passed to GetOperationStatus, as
  * AzureObjectBase.AddOperation does every two seconds, or to WaitForAsyncOperation to block until
@@ -96,4 +97,25 @@
         /// </summary>
         Operation WaitForAsyncOperation(string subscriptionId, string trackingId);
     }
+
+    /// <summary>
+    /// Reads of hosted services and the subscription that block until the result is there.
+    /// </summary>
+    public static class ServiceManagementBlockingReads
+    {
+        public static HostedService GetHostedServiceWithDetails(this IServiceManagement serviceManagement, string subscriptionId, string serviceName, bool embedDetail)
+        {
+            return serviceManagement.EndGetHostedServiceWithDetails(serviceManagement.BeginGetHostedServiceWithDetails(subscriptionId, serviceName, embedDetail, null, null));
+        }
+
+        public static Subscription GetSubscription(this IServiceManagement serviceManagement, string subscriptionId)
+        {
+            return serviceManagement.EndGetSubscription(serviceManagement.BeginGetSubscription(subscriptionId, null, null));
+        }
+
+        public static HostedServiceList ListHostedServices(this IServiceManagement serviceManagement, string subscriptionId)
+        {
+            return serviceManagement.EndListHostedServices(serviceManagement.BeginListHostedServices(subscriptionId, null, null));
+        }
+    }
 }
